Errors from the remote data store are hard to tell apart. If the server is down, the address is wrong or the server fails, login still reports a wrong user name or password. An unreachable host or a timeout escapes as a raw HTTP or cancellation exception with a framework message. A reply that does not match the expected shape either throws a bare JSON error or quietly becomes a null list that breaks later in the UI.

Every failure should surface as one plain exception whose message says what actually went wrong and, where it helps, which call was affected.

The remote store has two paths to the server. The static Login method uses its own short-lived client. Gonder uses the shared instance client and carries every interface method except Initialize. Both read the reply body as text after calling Send. Login turns any non-success status into "Kullanıcı adı veya şifre hatalı." Gonder throws "Sunucu hatası: " followed by the body. Everything else passes through unchanged: connection failures, timeouts, a Login reply without "token" or "user", and a body that does not fit the declared type.

The worst case is Login. A server returning 500 with the body "db kilitli" tells the user today that their password is wrong. So does a typo in the base URL that yields a 404. The user then retypes a correct password over and over. The existing comment even admits this. Only a rejection of the credentials should produce that message. I treat Unauthorized, Forbidden and BadRequest as that rejection. The server probably answers a bad password with one of these, but that still has to be checked against the server. Every other failed status now reports the server's own text, using the same wording as RPC failures. The 500 example becomes "Sunucu hatası: db kilitli".

Transport failures are the second gap. If the host cannot be reached, Send throws HttpRequestException. If the 30-second (or, for Login, 20-second) timeout runs out, Send throws a cancellation exception whose message names HttpClient internals. The login window probably just shows whatever message it catches, so users see framework text. I add one private helper, Ilet, which both paths use to send the request and read the body. It catches OperationCanceledException, the base of the TaskCanceledException that a timeout produces, and reports "Sunucu 30 saniye içinde yanıt vermedi." using the client's own Timeout value. It turns HttpRequestException into "Sunucuya bağlanılamadı: " plus the original message. The original exception stays as the inner exception, so nothing useful is lost when debugging.

Ilet returns a small tuple: whether the status was successful, the status code and the body text. The response object is disposed inside the helper. I keep IsSuccessStatusCode as the success test rather than comparing status ranges myself, so what counts as success is exactly what it is today.

The third gap is replies that arrive with a success status but cannot be used. Call deserializes the body and suppresses nullability with the bang operator. A body of "null" for GetSantiyeler therefore hands the caller a null IReadOnlyList, and the NullReferenceException shows up somewhere in the UI, far from the cause. A body that is not valid JSON, or has the wrong shape, throws a JsonException that does not say which remote method was involved. Call now wraps the JsonException as "Sunucu yanıtı okunamadı (GetSantiyeler): …" and rejects a null result with "Sunucu yanıtı okunamadı (GetSantiyeler): boş yanıt." Deserializing "null" into int already throws a JsonException, so the Add methods get the wrapped form.

GetAktifSantiye legitimately returns null when no site is active. Inside a generic method, Santiye? and Santiye are the same runtime type, so Call cannot tell from T whether null is allowed. I considered a boolean parameter on Call. That would clash with the params array of arguments and read badly at every call site. Instead I split the deserializing part into CallOrNull, which returns T? and wraps JSON errors. Call is a thin layer over it that refuses null. GetAktifSantiye calls CallOrNull<Santiye> directly and keeps its present behaviour of passing a null body straight through. I rewrite the comment on Call, because it currently says a null body yields null.

Login's reply parsing gets the same treatment. Today a missing "token" or "user" throws KeyNotFoundException from GetProperty. A root that is not an object, or a token that is not a string, throws InvalidOperationException, and garbage throws JsonException. All three now become "Sunucu yanıtı okunamadı (login): " plus the original message. A token or user that is JSON null used to slip through the bang operator and leave the app with a null token. That now throws inside the try, so it is reported the same way.

I keep the message of an RPC failure exactly as it is whenever the body has text: "Sunucu hatası: " + text. A test checks that a call with a wrong token throws an Exception whose message starts with "Sunucu hatası". That test uses an exact-type assertion, so every new failure is still a plain Exception, never a subclass. The only difference is an empty or blank body. Today that yields the dangling "Sunucu hatası: ". Now the message names the status, for example "Sunucu hatası: HTTP 401 (Unauthorized)". A private HataMesaji builds this, and both paths share it.

I do not add retries, and I do not change anything on the wire. The request body, the "/rpc" and "/login" paths, the X-Token header and the timeouts all stay as they are, because the server depends on them. The RPC comment saying nothing is retried remains true and stays beside the throw.

The change needs one new import, System.Net, for HttpStatusCode. The file already relies on implicit usings for Select, TimeSpan and the collection interfaces, so OperationCanceledException needs nothing extra. Two comments need adjusting. The header comment gains a sentence about how failures are reported. The comment on the shared client no longer claims the timeout ends in "an exception from Send".

The edge cases I checked are as follows. A blank body on a success status for Login fails JsonDocument.Parse and is wrapped as unreadable. A void call whose success body is empty still returns normally, because Void ignores the text and Ilet does not try to parse it. A cancellation during Send can only come from the timeout here, since no token is passed, so calling it a timeout is accurate. An HttpRequestException raised while the buffered content is read is caught by the same handler, because the read happens inside Ilet's try.

A test should pin down several cases: a wrong-token call still starting with "Sunucu hatası", a Login against a path that returns 404 not claiming a wrong password, a Login with a bad password still saying "Kullanıcı adı veya şifre hatalı.", a base URL pointing at a closed port producing "Sunucuya bağlanılamadı", and a store call whose reply is "null" throwing a message that contains the method name rather than returning null.

@@ -5,9 +5,12 @@
  * sends its own name as the remote method and its arguments through Gonder, which posts them to
  * "/rpc"; Call turns the reply body into the declared result type, while Void ignores it. All
  * requests are synchronous and block the calling thread until a reply arrives or the timeout
- * expires.
+ * expires. Every failure surfaces as a plain Exception whose message tells apart an unreachable
+ * server, a timeout, a failing server, rejected credentials and a reply that cannot be read; the
+ * original exception, if any, is kept as the inner exception.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -26,7 +29,7 @@
     private static readonly JsonSerializerOptions Opt = new() { IncludeFields = true, PropertyNameCaseInsensitive = true };
     /// <summary>
     /// One client is reused for every RPC call of this instance; a request running past 30 seconds
-    /// ends in an exception from Send.
+    /// ends in an exception saying that the server did not answer in time.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly string _baseUrl;
@@ -53,18 +56,28 @@
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json")
         };
-        using var resp = c.Send(req);
-        var text = new StreamReader(resp.Content.ReadAsStream()).ReadToEnd();
-        // Any non-success status, not only a rejected password, surfaces as the same wrong user
-        // name or password message.
-        if (!resp.IsSuccessStatusCode)
+        var (basarili, durum, text) = Ilet(c, req);
+        // Only a rejection of the credentials themselves is reported as a wrong user name or
+        // password; a missing endpoint or a failing server gets the server's own reply instead.
+        if (durum is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.BadRequest)
             throw new Exception("Kullanıcı adı veya şifre hatalı.");
-        using var doc = JsonDocument.Parse(text);
-        // The reply must be an object with "token" and "user" properties; GetProperty throws if
-        // either is missing.
-        var token = doc.RootElement.GetProperty("token").GetString()!;
-        var kullanici = JsonSerializer.Deserialize<Kullanici>(doc.RootElement.GetProperty("user").GetRawText(), Opt)!;
-        return (token, kullanici);
+        if (!basarili)
+            throw new Exception(HataMesaji(durum, text));
+        // The reply must be an object with non-null "token" and "user" properties; anything else
+        // is reported as an unreadable reply rather than as a bare parsing exception.
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var token = doc.RootElement.GetProperty("token").GetString()
+                ?? throw new JsonException("\"token\" boş.");
+            var kullanici = JsonSerializer.Deserialize<Kullanici>(doc.RootElement.GetProperty("user").GetRawText(), Opt)
+                ?? throw new JsonException("\"user\" boş.");
+            return (token, kullanici);
+        }
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            throw new Exception("Sunucu yanıtı okunamadı (login): " + e.Message, e);
+        }
     }
 
     private string Gonder(string method, object?[] args)
@@ -78,21 +91,75 @@
         // The token obtained from Login authenticates each call through this header.
         req.Headers.Add("X-Token", _token);
         req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var resp = _http.Send(req);
-        var text = new StreamReader(resp.Content.ReadAsStream()).ReadToEnd();
+        var (basarili, durum, text) = Ilet(_http, req);
         // The server's reply text goes into the exception message so its error reaches the caller;
         // nothing is retried.
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception("Sunucu hatası: " + text);
+        if (!basarili)
+            throw new Exception(HataMesaji(durum, text));
         return text;
     }
 
     /// <summary>
-    /// The whole reply body is the result. A body of null yields null even for non-nullable
-    /// reference types; GetAktifSantiye passes that null straight through.
+    /// Sends the request and reads the whole reply body. Transport failures become messages a
+    /// user can act on: a timeout names the client's limit, and an unreachable server says so.
+    /// The original exception is kept as the inner exception.
+    /// </summary>
+    private static (bool Basarili, HttpStatusCode Durum, string Text) Ilet(HttpClient c, HttpRequestMessage req)
+    {
+        try
+        {
+            using var resp = c.Send(req);
+            var text = new StreamReader(resp.Content.ReadAsStream()).ReadToEnd();
+            return (resp.IsSuccessStatusCode, resp.StatusCode, text);
+        }
+        catch (OperationCanceledException e)
+        {
+            // No cancellation token is passed, so a cancellation here can only be the timeout.
+            throw new Exception($"Sunucu {c.Timeout.TotalSeconds:0} saniye içinde yanıt vermedi.", e);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new Exception("Sunucuya bağlanılamadı: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a reply with a failed status. The server's text is used as it
+    /// stands; only an empty or blank body is replaced by the status code, so the message never
+    /// ends in nothing.
+    /// </summary>
+    private static string HataMesaji(HttpStatusCode durum, string text)
+        => "Sunucu hatası: " + (string.IsNullOrWhiteSpace(text) ? $"HTTP {(int)durum} ({durum})" : text);
+
+    /// <summary>
+    /// The whole reply body is the result. A body of null is refused with the method name in the
+    /// message instead of reaching the caller as a null list; GetAktifSantiye, which may return
+    /// nothing, uses CallOrNull and passes that null straight through.
     /// </summary>
     private T Call<T>(string method, params object?[] args)
-        => JsonSerializer.Deserialize<T>(Gonder(method, args), Opt)!;
+    {
+        var sonuc = CallOrNull<T>(method, args);
+        if (sonuc is null)
+            throw new Exception($"Sunucu yanıtı okunamadı ({method}): boş yanıt.");
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Like Call, but a body of null yields null. A body that does not fit the declared type is
+    /// reported as an unreadable reply naming the remote method.
+    /// </summary>
+    private T? CallOrNull<T>(string method, params object?[] args)
+    {
+        var text = Gonder(method, args);
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, Opt);
+        }
+        catch (JsonException e)
+        {
+            throw new Exception($"Sunucu yanıtı okunamadı ({method}): {e.Message}", e);
+        }
+    }
 
     /// <summary>
     /// A failed status still throws through Gonder; only a successful reply body is ignored.
@@ -105,7 +172,7 @@
     public void Initialize() { }
 
     public IReadOnlyList<Santiye> GetSantiyeler() => Call<List<Santiye>>("GetSantiyeler");
-    public Santiye? GetAktifSantiye() => Call<Santiye?>("GetAktifSantiye");
+    public Santiye? GetAktifSantiye() => CallOrNull<Santiye>("GetAktifSantiye");
     public int AddSantiye(Santiye s) => Call<int>("AddSantiye", s);
     public void UpdateSantiye(Santiye s) => Void("UpdateSantiye", s);
     public void DeleteSantiye(int id) => Void("DeleteSantiye", id);
